The adjutant equipment popup shows base stats only at the item's current reinforce level. A player looking at the sell view, where reinforcement is offered, has to spend materials before learning what the next level is worth.

When the popup is in sell mode and the item is still below the level where fusion takes over, each base stat should also show the value it would have one reinforce level higher. Leave that out where the displayed number would not change. The equip, release, info and disassemble views, the extra options and the existing stat text should stay exactly as they are.

The base stat rows are filled once, inside Init. For each of the five slots with a non-zero StatAmount, the code starts from that amount and adds StatAmount times plusRate over 100 once per reinforce level, then rounds the sum and puts it in the value label. That answers what the item is worth now, and nothing in the popup answers what it would be worth after one more reinforcement.

The rule for the next level is already known at that point. It is the same loop run one more time. The need is therefore not for new data but for a way to ask for the stat at a level other than the current one, and for a place to show the answer. Both are hard today because the calculation, the text building and the widget writes all sit in one block that only Init can reach.

The other half of the problem is timing. Whether reinforcement is on offer is not known in Init. It is decided in SetMode, where the sell branch compares RF with 5: at 5 or above fusion takes the place of the reinforce button, below it the reinforce button shows. The equip layer, the tier selection and the gotcha result all call Init first and SetMode afterwards, so the preview has to be applied when the mode is set, after the rows have already been drawn once.

So I pull the block out into SetDefaultStats, which takes the equipped item, its table row and a flag saying whether to include the preview. Init calls it with false, which gives the same rows as today. SetMode calls it again once the mode is known, with the flag true only for SELL and an RF below the fusion level. The arithmetic goes into a small helper, GetReinforcedStat, with an argument for extra levels, so the current and the next value come from the same loop and cannot drift apart.

I considered computing only the difference in SetMode and appending it to whatever text the label already holds. That is shorter, but it goes wrong as soon as SetMode runs twice: the suffix would appear twice, and leaving sell mode would need string surgery to remove it. Rebuilding the whole value text each time has no such memory. Calling SetMode with SELL and then INFO simply writes the plain text again.

I also considered giving Init a parameter for the preview. That would make each caller work out the fusion threshold for itself, although SetMode already owns that decision, and it would let the preview and the reinforce button disagree. Keeping it in SetMode means existing callers need no change at all.

The threshold is a bare 5 in SetMode at the moment. The preview needs the same number, and two separate literals would be an invitation to change one and forget the other. I give it a name, c_nFusionReinforceLevel, and use it both for the button swap and for the preview. The comparison stays greater-or-equal for fusion, and the preview uses strictly less, so every level falls on exactly one side.

Take an ordinary item with a base amount of 40, a plusRate of 10 and RF 3. The loop gives 40 plus three times 4, which is 52, and the value label reads "+ 52" today in every mode. With the new lines, sell mode runs the loop a fourth time, gets 56, and writes "+ 52 [ff6224]> 56[-]", so the player sees 52 followed by an orange 56. In info mode the label still reads "+ 52". At RF 5 the same item is worth 60 and no preview follows it.

Restricted items already carry a green bonus after the number. With the same stat and an EnhanceRate of 20, the bonus is 1.2 times 52 minus 52, or 10.4, shown as (+10). I leave that bonus directly after the current value, where it is now, and put the preview last: "+ 52 [00ff00](+10)[-] [ff6224]> 56[-]". The preview speaks only about the base number. Adding a second bonus for the next level would put four numbers in one row, which I think is harder to read than it is useful.

Rounding creates one awkward case. A base amount of 3 with a plusRate of 10 is 3 at RF 0 and 3.3 at RF 1, and both round to 3. Printing "> 3" after "+ 3" would look like a mistake, so the preview is skipped when the two rounded numbers are equal. At RF 1 the same stat goes from 3.3 to 3.6, so the row shows 3 followed by 4. A plusRate of zero lands in the same skip without any special treatment.

Stat types whose key contains RATE end in a percent sign today. The preview has to carry it too, otherwise "12%" would be followed by a bare number that looks like a different unit. I work out the unit once per row and use it for both numbers. The preview is attached after SplitOptionText has cut the text, so the split still sees only the name, the plus sign and the current value.

REINFORCE, FUSION and NONE have no business changing the stat rows. No button is set for them, so if the popup goes from SELL to one of those, the reinforce button presumably remains as it was, and the preview should remain with it. The redraw is therefore skipped for these three. It is also skipped when no item has been stored yet or when the item table has no row for its id, because then there is nothing to compute from.

The grid does not need another Reposition when SetMode redraws. Which rows are visible depends only on whether StatAmount is zero, and that is the same for both calls, so the layout made in Init still fits. What I do still have to check in the scene is the width of the value labels, since a restricted percentage stat with a preview is noticeably longer than before. The colour markup itself is safe, as the same labels already show the green bonus that way. I use a plain ">" instead of an arrow because the bitmap font probably lacks one.

A test should pin the 40, 10 and RF 3 item in sell mode and in info mode, the same item at RF 4, where the row goes from 56 to 60, and at RF 5, where no preview appears. It should also cover the rounding case with a base of 3, a RATE stat with its percent sign on both numbers, and a switch from SELL to INFO that leaves no trace of the preview. Two comments need to follow the code as well: the widget description that places the five-slot loop in Init, and the note in SplitOptionText about who supplies text with a sign.

@@ -56,8 +56,8 @@
         public UITexture itemIconTexture;
         public UITexture bgTexture;
         /// <summary>
-        /// Indexed by base stat slot 0 to 4, matching the five-slot loop in Init; a slot whose
-        /// StatAmount is zero stays hidden.
+        /// Indexed by base stat slot 0 to 4, matching the five-slot loop in SetDefaultStats; a slot
+        /// whose StatAmount is zero stays hidden.
         /// </summary>
         public UILabel[] defaultEFLabel = new UILabel[5];
         public UILabel[] defaultEFValue = new UILabel[5];
@@ -145,6 +145,11 @@
     /// Bounds the extra option loop in Init, so only indices 0 to 2 of EV, ET and EF are read.
     /// </summary>
     private const int c_nMaxOnlyAdjutant = 3;
+    /// <summary>
+    /// From this reinforce level on, SELL mode offers fusion instead of reinforce and the base
+    /// stats show no next-level preview.
+    /// </summary>
+    private const int c_nFusionReinforceLevel = 5;
 
     void Awake()
     {
@@ -347,65 +352,8 @@
                 }
             }
             // stAdjutantItem (기초 아이템)
-            for (int i = 0; i < 5; i++)
-            {
-                if (itemData.StatAmount[i] == 0)
-                {
-                    continue;
-                }
-
-                // Bonuses are linear, not compounding: each reinforce level adds StatAmount *
-                // plusRate / 100 to the base. Example: base 40, plusRate 10, RF 3 gives 40 + 3 * 4
-                // = 52.
-                float value1 = itemData.StatAmount[i];
-
-                for (int j = 0; j < target.RF; j++)
-                {
-                    value1 += itemData.StatAmount[i] * itemData.plusRate / 100f;
-                }
-
-                string option1;
-
-                // Builds text such as "Attack+ 52", with a trailing % when the stat type key
-                // contains RATE; the "+ " always present here is what SplitOptionText cuts on.
-                option1 = DataManager.TEXT(itemData.StatType[i]) + "+ " + Mathf.RoundToInt(value1).ToString();
-
-                if (itemData.StatType[i].Contains("RATE"))
-                {
-                    option1 += "%";
-                }
-
-                if (option1 != null)
-                {
-                    NGUITools.SetActive(nguiwidget.defaultEFLabel[i].gameObject, true);
-
-                    string[] temp = SplitOptionText(option1);
-
-                    if (nguiwidget.defaultEFLabel[i] != null)
-                    {
-                        nguiwidget.defaultEFLabel[i].text = temp[0];
-                    }
-
-                    string value2;
-
-                    value2 = temp[1];
-
-                    // Restricted items get a green bonus in NGUI colour markup, worth value1 *
-                    // EnhanceRate / 100 rounded. Example: value1 52 and EnhanceRate 20 give 1.2 *
-                    // 52 - 52 = 10.4, shown as (+10).
-                    if (itemData.grade_default == DataManager.ADJUTANT_ITEM_RARITY_ONLY || itemData.grade_default == DataManager.ADJUTANT_ITEM_RARITY_ONLY_ALL)
-                    {
-                        float percent = 1f + itemData.EnhanceRate[i] / 100f;
-                        float oldOriginalValue = percent * value1 - value1;
-                        value2 += string.Format(" [00ff00](+{0})[-]",Mathf.RoundToInt(oldOriginalValue));
-                    }
-
-                    if (nguiwidget.defaultEFValue[i] != null)
-                    {
-                        nguiwidget.defaultEFValue[i].text = value2;
-                    }
-                }
-            }
+            // Drawn without the next-level preview; SetMode redraws the rows once the mode is known.
+            SetDefaultStats(target, itemData, false);
 
             // Repositions the grid after the labels have been switched on, so its layout matches
             // the visible stats.
@@ -665,7 +613,7 @@
 
                 // Reinforce level 5 or higher swaps the reinforce button for fusion. Example: RF 5
                 // shows fusion, while RF 4 shows reinforce and hides fusion.
-                if (adjutantEquipItemData.RF >= 5)
+                if (adjutantEquipItemData.RF >= c_nFusionReinforceLevel)
                 {
                     if (nguiwidget.reinForceButton != null)
                     {
@@ -863,6 +811,20 @@
             }
         }
 
+        // REINFORCE, FUSION and NONE change no button, so they leave the stat rows alone as well.
+        if (adjutantEquipItemData != null && mode != EMode.REINFORCE && mode != EMode.FUSION && mode != EMode.NONE)
+        {
+            stAdjutantItem itemData;
+
+            if (DataManager.GetAdjutantItem(adjutantEquipItemData.id, out itemData))
+            {
+                // Only SELL offers reinforcement; every other mode goes back to the plain values.
+                bool showNextLevel = mode == EMode.SELL && adjutantEquipItemData.RF < c_nFusionReinforceLevel;
+
+                SetDefaultStats(adjutantEquipItemData, itemData, showNextLevel);
+            }
+        }
+
         if (nguiwidget.buttonGrid != null)
         {
             // Repositions after every mode, so the grid closes the gaps left by hidden buttons.
@@ -1017,6 +979,79 @@
         bool isEnable = nguiwidget.onlyAdjutantPopupTexture.gameObject.activeSelf;
         NGUITools.SetActive(nguiwidget.onlyAdjutantPopupTexture.gameObject, !isEnable);
     }
+
+    /// <summary>
+    /// Base value of one stat slot, before rounding, at the item's reinforce level plus
+    /// extraLevels.
+    /// </summary>
+    private float GetReinforcedStat(stAdjutantEquipItem target, stAdjutantItem itemData, int slot, int extraLevels)
+    {
+        // Bonuses are linear, not compounding: each reinforce level adds StatAmount * plusRate /
+        // 100 to the base. Example: base 40, plusRate 10, RF 3 gives 40 + 3 * 4 = 52.
+        float statValue = itemData.StatAmount[slot];
+
+        for (int i = 0; i < target.RF + extraLevels; i++)
+        {
+            statValue += itemData.StatAmount[slot] * itemData.plusRate / 100f;
+        }
+
+        return statValue;
+    }
+
+    /// <summary>
+    /// Fills and shows the base stat rows. The whole text is rebuilt on each call, so calling it
+    /// again with showNextLevel false removes an earlier preview.
+    /// </summary>
+    private void SetDefaultStats(stAdjutantEquipItem target, stAdjutantItem itemData, bool showNextLevel)
+    {
+        bool isRestricted = itemData.grade_default == DataManager.ADJUTANT_ITEM_RARITY_ONLY || itemData.grade_default == DataManager.ADJUTANT_ITEM_RARITY_ONLY_ALL;
+
+        for (int i = 0; i < 5; i++)
+        {
+            if (itemData.StatAmount[i] == 0)
+            {
+                continue;
+            }
+
+            float value1 = GetReinforcedStat(target, itemData, i, 0);
+            int currentValue = Mathf.RoundToInt(value1);
+            string unit = itemData.StatType[i].Contains("RATE") ? "%" : string.Empty;
+
+            // Builds text such as "Attack+ 52", with a trailing % when the stat type key contains
+            // RATE; the "+ " always present here is what SplitOptionText cuts on.
+            string[] temp = SplitOptionText(DataManager.TEXT(itemData.StatType[i]) + "+ " + currentValue.ToString() + unit);
+            string value2 = temp[1];
+
+            NGUITools.SetActive(nguiwidget.defaultEFLabel[i].gameObject, true);
+            nguiwidget.defaultEFLabel[i].text = temp[0];
+
+            // Restricted items get a green bonus in NGUI colour markup, worth value1 * EnhanceRate
+            // / 100 rounded. Example: value1 52 and EnhanceRate 20 give 1.2 * 52 - 52 = 10.4, shown
+            // as (+10).
+            if (isRestricted)
+            {
+                float percent = 1f + itemData.EnhanceRate[i] / 100f;
+                value2 += string.Format(" [00ff00](+{0})[-]", Mathf.RoundToInt(percent * value1 - value1));
+            }
+
+            if (showNextLevel)
+            {
+                int nextValue = Mathf.RoundToInt(GetReinforcedStat(target, itemData, i, 1));
+
+                // Small stats can round to the same number at both levels; no preview is shown then.
+                if (nextValue != currentValue)
+                {
+                    value2 += string.Format(" [ff6224]> {0}{1}[-]", nextValue, unit);
+                }
+            }
+
+            if (nguiwidget.defaultEFValue[i] != null)
+            {
+                nguiwidget.defaultEFValue[i].text = value2;
+            }
+        }
+    }
+
     protected string[] SplitOptionText(string str)
     {
         char[] delimiter = new char[] { '+', '-' };
@@ -1029,8 +1064,8 @@
         int last = str.LastIndexOf('+');
 
         // A minus sign is used only when the string has no plus sign. Input with neither makes
-        // last -1, and Substring then throws, so callers must pass text with a sign, as Init
-        // always does.
+        // last -1, and Substring then throws, so callers must pass text with a sign, as Init and
+        // SetDefaultStats always do.
         if (last < 0)
         {
             last = str.LastIndexOf('-');
